The jump block's squash sequence looks broken. On the first frame after the player lands, the sprite snaps to its deepest squash, then jumps back to nearly full height and presses in again. The jump strength offered on those frames zig-zags the same way. The order comes out of modular arithmetic on the counter that nobody can read or tune.

The block should press in smoothly, hold, and spring back, with the frames written down as a plain per-frame profile that is easy to adjust. The animation counter should also stop at a fixed resting value instead of counting down forever. Outside code reading AnimateCounter will see -1 while the block is idle.

Today Action drives the whole squash from one integer. When the player lands on top, animateCounter is set to aCounterStart, which is 8. On every frame with a positive counter, a level s is derived. It starts as the counter; if that is above sWait (4) it becomes sWait - s % sWait, and then it is clamped to 3. The sprite height is then charBodyHeight minus s * s * 5. While catching, player.CatchJumpBlock receives 10.1 + 9 * (s + 1).

The existing comment spells out the result: counters 8 down to 1 give s = 3, 1, 2, 3, 3, 3, 2, 1. The first frame is the odd one out. The counter is 8, 8 % 4 is 0, so s becomes 4 and is clamped to 3. The block therefore squashes by the full 45 pixels on the very frame of contact, pops back to a 5-pixel squash, and only then presses in properly. The offered jump follows the same shape: 46.1, 28.1, 37.1, and so on.

That is not a deliberate design. It is a side effect of the modulo, and the comment had to be written just to explain what the formula produces.

The root problem is that the visual and gameplay profile is implicit. Anyone wanting a longer hold or a softer rebound has to invent a new expression and check every counter value by hand. So I want the profile written out as data: one squash level per frame, in play order. The length of that table should define how many frames the sequence lasts. I keep aCounterStart as the name, but it becomes a static readonly equal to the table length, so the two cannot drift apart. Since the field is private, turning the const into a static readonly breaks nothing outside.

For the table I choose 1, 2, 3, 3, 3, 3, 2, 1. It keeps the eight frames and keeps four frames at full depth, just as the current order has. It also ends on the same 2, 1 rebound the current code already has. The only frames that change are the first three: levels 3, 1, 2 become 1, 2, 3.

I considered just fixing the formula instead, for example reversing it or using a triangle wave. Any closed form has the same readability problem, though, and it would still need a comment listing its outputs. A table is its own documentation.

I also keep the mapping from level to pixels and to jump strength exactly as it is, level * level * 5 and 10.1 + 9 * (level + 1). Whatever CatchJumpBlock does with the value, and it probably stores or applies it as the strength of the next jump, the player still sees the same numbers. Those two formulas move into small static helpers so the table comment can name them once.

Two examples. On the frame of contact the counter is 8. The current code gives s = 3, a squash of 45 and a jump of 46.1. The new code indexes frame 8 - 8 = 0 and gets level 1, a squash of 5 and a jump of 28.1. At counter 6 the current code gives s = 4 - 6 % 4 = 2, a squash of 20 and a jump of 37.1. The new code indexes frame 2, gets level 3, and gives 45 and 46.1. From counter 5 down to 1 the two agree exactly, at levels 3, 3, 3, 2, 1.

While restructuring this, I also break the long Action body into three private helpers: one that starts a catch, one that shapes the sprite and offers the jump for the current frame, and one that ends the sequence. Each corresponds to a block that already exists in Action. Action then reads as the state flow it is: check contact when idle, animate while the counter is positive, finish on zero, step the counter. The side-contact push-out stays inline and untouched, because its behaviour is not part of this change.

The end-of-sequence helper keeps the existing order: release a still-caught player through ReleaseJumpBlock first, then restore the full sprite height, then clear catching. The player's ReleaseJumpBlock probably calls back into ReleasePlayer, which only clears catching. Running that before the helper clears catching itself is harmless.

The second weakness is the counter. Today `animateCounter--` runs on every frame unconditionally, so once the block is idle the counter keeps falling forever. It is exposed through the public AnimateCounter property, where that unbounded negative value means nothing. I now decrement only while the counter is 0 or above, so it lands on -1 after the release frame and stays there.

The idle test in Action is `catching == false && animateCounter <= 0`, so -1 still lets contact be checked. The frame with counter 0 still performs the release exactly once. For consistency, init now sets animateCounter to -1 as well, so a freshly placed block starts in the same resting state. This also skips a pointless sprite restore on its first frame, which it currently runs because the counter starts at 0.

Timing is unchanged. A catch sets the counter to 8 and animates in the same frame, the counter reaches 0 eight frames later, the release happens on that frame, and on the following frame the counter is -1 and the block can catch again.

The edge I check is table indexing. The helper computes aCounterStart - animateCounter and is only called when animateCounter is positive. It is never larger than aCounterStart, because it is only ever set to that value or to -1 and then decreased. The index therefore stays in 0 through the table length minus 1.

ReleasePlayer still only clears catching. The block keeps springing back visually but stops offering jumps, which is the current behaviour and is preserved. The file header and the comment about the side push stay accurate. The old comment listing s values describes the removed formula, so it goes, and the new comment on the table states the per-level pixels and jump values.

A test should pin down the sequence of sprite heights and offered jumps across one catch. With the player resting on top, eight consecutive Action calls should offer 28.1, 37.1, 46.1, 46.1, 46.1, 46.1, 37.1, 28.1. The ninth call should release the player and restore charBodyHeight. AnimateCounter should then read -1 and stay -1 on further idle frames. A second test should check that ReleasePlayer mid-sequence stops further CatchJumpBlock calls while the sprite still finishes its rebound.

@@ -15,7 +15,15 @@
 	/// }
 	public class JumpBlock : MCharacter
 	{
-		private const int aCounterStart = 8;
+		// Squash level of each frame of the sequence, in the order the frames are played. The
+		// block presses in over the first frames, holds at full depth, and springs back before it
+		// lets the player go. Level n squashes the sprite by n * n * 5 pixels and offers a jump
+		// of 10.1 + 9 * (n + 1), so level 3 gives 45 and 46.1 and level 1 gives 5 and 28.1.
+		private static readonly int[] squashLevels = { 1, 2, 3, 3, 3, 3, 2, 1 };
+
+		// One frame per table entry; the counter runs from here down to 1 while the block moves,
+		// reaches 0 on the release frame and then rests at -1 until the next catch.
+		private static readonly int aCounterStart = squashLevels.Length;
 
 		private int animateCounter;
 		public int AnimateCounter
@@ -35,6 +43,7 @@
 			hasGroupCollision = false;
 
 			catching = false;
+			animateCounter = -1;
 
 			charBodyWidth = (int)Math.Floor(manager.BlockWidth);
 			charBodyHeight = (int)Math.Floor(manager.BlockHeight * 2);
@@ -75,11 +84,7 @@
 				if (Collision(player))
 				{
 					if (stepCollision(player))
-					{
-						animateCounter = aCounterStart;
-						catching = true;
-						player.ResetJumpBonus();
-					}
+						startCatch(player);
 					else
 					{
 						// A side contact moves the player flush against the nearer edge and
@@ -104,40 +109,14 @@
 					catching = false;
 			} // ^^^ catching
 
-			// Counters 8 down to 1 give s = 3, 1, 2, 3, 3, 3, 2, 1. s of 3 squashes the sprite by
-			// 45 pixels and offers a jump of 46.1, while s of 1 gives 5 and 28.1.
 			if (animateCounter > 0)
-			{
-				int s = animateCounter;
-				int sWait = 4;
-				if (s > sWait)
-					s = sWait - s % sWait;
-
-				if (s > 3)
-					s = 3;
-
-				int squash = s * s * 5;
-				charSpriteHeight = charBodyHeight - squash;
-				SetSize();
-
-				if (catching)
-				{
-					double jump = 10.1 + 9 * (s + 1);
-
-					player.CatchJumpBlock(this, jump);
-				}
-			}
+				updateSquash(player);
 
 			if (animateCounter == 0)
-			{
-				if (catching)
-					player.ReleaseJumpBlock(this);
+				endCatch(player);
 
-				charSpriteHeight = charBodyHeight;
-				SetSize();
-				catching = false;
-			}
-			animateCounter--;
+			if (animateCounter >= 0)
+				animateCounter--;
 
 			return true;
 		} // ^^^ Action ^^^
@@ -147,5 +126,47 @@
 			catching = false;	
 		}
 
+		// Begins the squash sequence for a player who landed on top.
+		private void startCatch(Player player)
+		{
+			animateCounter = aCounterStart;
+			catching = true;
+			player.ResetJumpBonus();
+		}
+
+		// Shapes the sprite for the current frame of the sequence and, while the player is
+		// still caught, offers the jump strength that belongs to that frame.
+		private void updateSquash(Player player)
+		{
+			int level = squashLevels[aCounterStart - animateCounter];
+
+			charSpriteHeight = charBodyHeight - squashOf(level);
+			SetSize();
+
+			if (catching)
+				player.CatchJumpBlock(this, jumpOf(level));
+		}
+
+		// Ends the sequence: lets a still-caught player go and restores the full sprite.
+		private void endCatch(Player player)
+		{
+			if (catching)
+				player.ReleaseJumpBlock(this);
+
+			charSpriteHeight = charBodyHeight;
+			SetSize();
+			catching = false;
+		}
+
+		private static int squashOf(int level)
+		{
+			return level * level * 5;
+		}
+
+		private static double jumpOf(int level)
+		{
+			return 10.1 + 9 * (level + 1);
+		}
+
 	} // class JumpBlock
 } // namespace
